The command-line parsing code in ADXPRTSCommArgs is tiring to read. Every setting it fills in is written through a local variable whose long name differs from the class name by a single leading letter, and that name is repeated in every branch, so the flag actually being set is the last thing the eye reaches. Make the branches say plainly which setting they change, so that adding or reviewing a switch is easy. Callers must notice nothing: the same entry point, the same switches and the same resulting values for any argument array.

GetADXPRTSCommArgs is a static method that creates an instance of its own class, walks the argument array, and writes every result through the local oADXPRTSCommArgs. That local is the type name with an o in front, an old prefix habit. Because the whole switch lives in the static method, no branch can touch a property without going through that local.

The cost is plain in the branches themselves. A case such as /mapping has two statements, and both start with the same sixteen characters before they reach DisplayMappingFlag or IsTool. Nine tool switches repeat that pair, and what distinguishes them sits at the far right of each line. A branch that sets the wrong flag, or a new tool switch that forgets IsTool, is harder to spot than it should be. The default branch is worse, since the comparison with k_drivername_All carries the prefix as well.

The cause is that a static method is doing work that belongs to the object. Everything the loop writes is a property of the same class, so the natural place for the loop is an instance method, where the properties can be named directly. I therefore keep GetADXPRTSCommArgs as the entry point, reduced to creating the object, asking it to parse, and returning it. The loop goes into a private instance method called Parse, and each branch then reads as a plain assignment: HelpFlag = true, Silent = true, and so on.

The smallest alternative is to rename the local to something short and leave the structure alone. That shortens the lines but keeps a qualifier on each one that tells the reader nothing, because there is only ever one object being filled. Another option is parsing in a constructor that takes the array. That would give callers a second way to build the object, next to a static method they already use, and I see no need for it. A private method adds nothing to the public surface.

I also consider computing IsTool from the display and update flags instead of setting it in nine branches. It is tempting, but it would make IsTool follow any later change to one of those flags, whereas today it records what was on the command line. That is a difference in behaviour, so I keep the explicit second assignment in each tool branch. Once the prefix is gone, the pair is short enough that a missing IsTool stands out.

Two inputs show that results stay put. With "/mapping" and "/d", the present lines set DisplayMappingFlag and IsTool to true in the first pass and DebugMode to true in the second, all on the object held by the local. Under the new lines the same three properties become true on the instance that Parse runs on, which is the one the static method returns. With "C:\drv" and "ALL", both forms store "C:\drv" in ConfigDrvPath at index 0, store "ALL" in DrvName at index 1, and then turn on AllFlag because the comparison ignores case.

The switches that take a value need the most care, because they advance the loop index inside the expression that reads the next token. I leave those expressions exactly as they are. "/l 3" still gives ULogLevel the value 3, and "/l abc" still consumes "abc" without assigning anything. If /target is the last token, args[++i] still runs past the end of the array and throws the same exception to the caller; it merely passes through one more method on the way. Changing that would be a separate decision.

There is one new thing to be careful about. The comment in the static method says that each call builds a fresh instance, so flags never carry over. That stays true only because Parse is called on a newly created object. Called twice on one object, it would leave earlier flags set, since no branch ever clears one. Keeping it private and calling it only from the static method preserves the guarantee. The description at the top also says that the static method does the walking itself, so I reword that line to say Parse does it.

I notice that loglevel is seeded from LogLevel.Error although TryParse overwrites it straight away. It is misleading, but it has no effect on ULogLevel and has nothing to do with how results are written, so I leave it. On the calling side, MainForm obtains the object through GetADXPRTSCommArgs and then reads its properties, so it needs no change.

A test should go through the static method only. It should check that each tool switch sets its own flag together with IsTool, that /all, /s and /d leave IsTool false, and that "ALL" at index 1 sets AllFlag. It should also parse "/s" and then an empty array, and expect Silent to be false on the second result. That last case pins the fresh instance, which is the one property this restructuring could put at risk.

@@ -1,7 +1,7 @@
 /*
  * Turns a command-line argument array into one ADXPRTSCommArgs object that holds the flags, log
  * level, dialog mode and driver names the rest of the program reads. The static GetADXPRTSCommArgs
- * walks the arguments once, left to right, and matches each token case-insensitively against the
+ * has Parse walk the arguments once, in order, and match each token case-insensitively against the
  * switch names, most of which have a long and a short alias. Switches that take a value read the
  * following token and move the loop index past it. Tokens that match no switch are kept only at
  * position 0 (config driver path) or position 1 (driver name).
@@ -72,7 +72,17 @@
         public static ADXPRTSCommArgs GetADXPRTSCommArgs(string[] args)
         {
             // Each call builds a fresh instance, so flags never carry over from an earlier parse.
-            ADXPRTSCommArgs oADXPRTSCommArgs = new ADXPRTSCommArgs();
+            ADXPRTSCommArgs commArgs = new ADXPRTSCommArgs();
+            commArgs.Parse(args);
+            return commArgs;
+        }
+
+        /// <summary>
+        /// Sets the properties of this instance from the arguments. Nothing is reset first, so it is
+        /// meant to run once, on a new instance.
+        /// </summary>
+        private void Parse(string[] args)
+        {
             string strArg = string.Empty;
 
             for (int i = 0; i < args.Length; i++)
@@ -84,7 +94,7 @@
                 switch (strArg.ToLower())
                 {
                     case "/?":
-                        oADXPRTSCommArgs.HelpFlag = true;
+                        HelpFlag = true;
                         break;
                     case "/dialogmode":
                     case "/mode":
@@ -94,57 +104,57 @@
                         // case-insensitive.
                         if (Enum.TryParse(args[++i], true, out MappingForm.DialogModeEnum dialogmode))
                         {
-                            oADXPRTSCommArgs.DialogMode = dialogmode;
+                            DialogMode = dialogmode;
                         }
                         break;
                     case "/displaymapping":
                     case "/mapping":
-                        oADXPRTSCommArgs.DisplayMappingFlag = true;
-                        oADXPRTSCommArgs.IsTool = true;
+                        DisplayMappingFlag = true;
+                        IsTool = true;
                         break;
                     case "/displaydatalog":
                     case "/datalog":
-                        oADXPRTSCommArgs.DisplayDataLogFlag = true;
-                        oADXPRTSCommArgs.IsTool = true;
+                        DisplayDataLogFlag = true;
+                        IsTool = true;
                         break;
                     case "/displaydatastore":
                     case "/datastore":
-                        oADXPRTSCommArgs.DisplayDataStoreFlag = true;
-                        oADXPRTSCommArgs.IsTool = true;
+                        DisplayDataStoreFlag = true;
+                        IsTool = true;
                         break;
                     case "/displaycanmonitor":
                     case "/can":
-                        oADXPRTSCommArgs.DisplayCANMoniFlag = true;
-                        oADXPRTSCommArgs.IsTool = true;
+                        DisplayCANMoniFlag = true;
+                        IsTool = true;
                         break;
                     case "/displayrelaypanel":
                     case "/relay":
-                        oADXPRTSCommArgs.DisplayRelayFlag = true;
-                        oADXPRTSCommArgs.IsTool = true;
+                        DisplayRelayFlag = true;
+                        IsTool = true;
                         break;
                     case "/displayremapping":
                     case "/remapping":
-                        oADXPRTSCommArgs.DisplayRemappingFlag = true;
-                        oADXPRTSCommArgs.IsTool = true;
+                        DisplayRemappingFlag = true;
+                        IsTool = true;
                         break;
                     case "/displaydirxfer":
                     case "/dirxfer":
-                        oADXPRTSCommArgs.DisplayFolderXferFlag = true;
-                        oADXPRTSCommArgs.IsTool = true;
+                        DisplayFolderXferFlag = true;
+                        IsTool = true;
                         break;
                     case "/updatemodel":
                     case "/update":
-                        oADXPRTSCommArgs.UpdateModelFlag = true;
-                        oADXPRTSCommArgs.IsTool = true;
+                        UpdateModelFlag = true;
+                        IsTool = true;
                         break;
                     case "/check":
                     case "/updatecheck":
-                        oADXPRTSCommArgs.UpdateCheckFlag = true;
-                        oADXPRTSCommArgs.IsTool = true;
+                        UpdateCheckFlag = true;
+                        IsTool = true;
                         break;
                     case "/displaymappingall":
                     case "/all":
-                        oADXPRTSCommArgs.AllFlag = true;
+                        AllFlag = true;
                         break;
                     case "/l":
                     case "/loglevel":
@@ -153,22 +163,22 @@
                         // it as it was, and a later valid /l overrides an earlier one.
                         if (uint.TryParse(args[++i], out loglevel))
                         {
-                            oADXPRTSCommArgs.ULogLevel = loglevel;
+                            ULogLevel = loglevel;
                         }
                         break;
                     case "/target":
                     case "/targetdrvname":
                         // Takes the following token as it stands, with no check that it names a
                         // driver.
-                        oADXPRTSCommArgs.TargetDrvName = args[++i];
+                        TargetDrvName = args[++i];
                         break;
                     case "/s":
                     case "/silent":
-                        oADXPRTSCommArgs.Silent = true;
+                        Silent = true;
                         break;
                     case "/d":
                     case "/debug":
-                        oADXPRTSCommArgs.DebugMode = true;
+                        DebugMode = true;
                         break;
                     default:
                         // Position is the raw index in args and counts switches too: for "C:\drv
@@ -177,15 +187,15 @@
                         // stays empty.
                         if (i == 0)
                         {
-                            oADXPRTSCommArgs.ConfigDrvPath = strArg;
+                            ConfigDrvPath = strArg;
                         }
                         else if (i == 1)
                         {
-                            oADXPRTSCommArgs.DrvName = strArg;
-
-                            if (oADXPRTSCommArgs.DrvName.Equals(k_drivername_All, StringComparison.OrdinalIgnoreCase))
+                            DrvName = strArg;
+
+                            if (DrvName.Equals(k_drivername_All, StringComparison.OrdinalIgnoreCase))
                             {
-                                oADXPRTSCommArgs.AllFlag = true;
+                                AllFlag = true;
                             }
                         }
                         // Unrecognised tokens at index 2 or later reach this point and are
@@ -193,8 +203,6 @@
                         break;
                 }
             }
-
-            return oADXPRTSCommArgs;
         }
     }
 }
